An enumerable of metafiles is one of the three kinds of source that ExportUtil handles, yet asking whether a page exists, or asking for one page, fails with the unknown-document-type error unless the caller also supplies an extracted page list. A caller that holds the metafiles and wants a single page should not have to build that list first. Make both questions work on the enumerable alone, with one-based numbers; a number outside the enumerable means "no such page", not an error. Calls with a page list, a C1PrintDocument or a PrintDocument must behave as they do now.

The class comment names an enumerable of metafiles as a source on equal terms with a C1PrintDocument and a PrintDocument. The page methods do not treat it that way. When `pages` is null, `PageExists` turns the document into a C1PrintDocument, and if that yields nothing it throws `ErrorUnknownDocType`. The `GetPageMetafile` overload without a Graphics does the same through its `doc == null` test. The Graphics overload goes one kind further and accepts a PrintDocument, but it too ends in the same throw for a metafile enumerable.

The message is misleading as well as unhelpful. The type is not unknown: `Utils.ObjectIsMetafileList` already exists to recognise it, and the class comment says that `GetPages` returns a list for it. What is missing is a branch in the three places where a page is looked up without a list. The need is therefore a small extension of the lookup, not a new kind of document.

Take an enumerable of three metafiles with `pages` null. Today `PageExists(2, null, items)` throws, and so do both `GetPageMetafile` overloads for page 2. With the new branches `PageExists` returns true and both overloads return the second metafile. For page 4 the present lines throw the same type error, which says nothing about the page number; the new lines give false from `PageExists` and null from the overloads.

One way to do this is to call `GetPages` inside each method and then work on the list it returns. I decide against it, because that list is meant for callers who go through many pages and keep it. Building a complete list to answer a yes or no about page 1 does more work than the question needs, and it would happen again on every call. Looking at the items directly is just as short and stops at the wanted one.

The lookup belongs in one private helper, `FindItem`, which takes the enumerable and a one-based number and reports both whether the item is there and what it is. `PageExists` needs only the first answer. The two overloads need the second, so a thin `GetItemMetafile` on top of it does the cast. If each method had its own loop, the bounds could drift apart, and `PageExists` could then say yes to a page that the fetch does not find.

Many enumerables passed here are probably arrays, ArrayLists or generic lists, and all of those implement `IList`. For them `FindItem` compares the number with `Count` and indexes straight to `pageNo - 1`. Without that shortcut, a caller that walks n pages one by one would restart the enumeration for each page. Other enumerables are walked with a counter that starts at 0 and is raised before the comparison, so the first item is page 1 on both routes.

The bounds need care. `FindItem` rejects anything below 1 before it touches the items, so 0 and negative numbers give false on both routes. On the `IList` route a number above `Count` is rejected, and on the walking route the loop simply ends. An empty enumerable therefore has no page 1, which matches what `PageExists` already says for an empty page list through `pageNo - 1 < pages.Count`.

For a missing page I choose null over an exception. The Graphics overload already gives null for a C1PrintDocument when the number is outside 1..Count, and the other overload gives null when the number is above the document's page count. A supplied page list is different: an out-of-range number throws from the list itself. That stays, since callers who pass a list may count on it, and the summary has to keep the two cases apart.

An item that is not a Metafile also deserves a rule. The page-list route uses `as Metafile` and so yields null for such an entry, and `GetItemMetafile` uses the same cast. `PageExists` answers by position only, again as it does for a list. I do not rely on how strictly `ObjectIsMetafileList` examines the items when it is passed false; that still has to be checked, but the cast is safe either way.

The PrintDocument is the tempting extra step, because `PageExists` and the overload without a Graphics reject it too when there is no list. I leave it alone. The comment in the Graphics overload says that every such call prints the whole document and keeps one entry. Putting that cost behind a simple existence question would be a trap, whereas reading a metafile that the caller already holds costs next to nothing. The comments should state this limit openly, so that the remaining throw looks deliberate.

Existing callers should notice nothing. `C1PrintManager` and the exporter base obtain their pages from `GetPages` and pass the result on, so for a metafile source they already arrive with a list and take the first branch, which I do not alter. The new test comes after the C1PrintDocument test in each method, and after the PrintDocument test in the Graphics overload, so neither kind can be diverted. Only calls that end in the type error today get a different outcome.

In the overload without a Graphics, the present order of tests puts the throw first, under `doc == null`. A third case fits better if the tests run from known kinds to unknown, so I turn it round: a C1PrintDocument first, then the enumerable, then the throw. The page test for a C1PrintDocument remains `pageNo <= doc.Pages.Count` and nothing more. It has no lower bound, so a 0 still goes to `Pages` exactly as now; tightening that is a separate matter.

Several comments become false or incomplete and have to follow. The `PageExists` summary says that the document must be a C1PrintDocument when there is no list. The Graphics overload says that it requires a C1PrintDocument or a PrintDocument, and the comment in its body counts three sources. The class comment should say that the list is optional for metafiles. The Graphics overload should also state that `refGraphics` plays no part for items that are already metafiles, since they are handed back as they are.

Tests should cover both routes of the lookup: a `List<Metafile>` and an iterator that is not an `IList`, each with three items, asked for pages 0, 1, 3 and 4. The expected answers are false, true, true, false, with null or the very same metafile instance from both overloads. An empty list should give false for page 1. Two more cases guard the limits: a PrintDocument without a list still throws from `PageExists`, and page 4 of a supplied three-entry list still throws from `GetPageMetafile`. An enumerable that can be read only once is probably unsuitable, since the type test may consume items; that is worth confirming, not solving here.

@@ -4,7 +4,12 @@
  * its kind in turn. Unless a page list is supplied, they throw the ErrorUnknownDocType message for
  * any other kind. GetPages links the methods. For a C1PrintDocument it returns null and reports
  * only the count, and the page methods read a null pages list as "take pages from the document".
- * For the other kinds it returns a list that callers pass back as pages. Page numbers are
+ * For the other kinds it returns a list that callers pass back as pages. That list is optional for
+ * an enumerable of metafiles: without it the page methods read the wanted item straight from the
+ * enumerable, which suits a caller that needs one page and not a list of all of them. For a
+ * PrintDocument without its list, only the GetPageMetafile overload that takes a Graphics works;
+ * PageExists and the overload with just pageNo, pages and document throw, because the pages of a
+ * PrintDocument are not there until the whole document has been printed. Page numbers are
  * one-based; only GetPageMetafile(document, pageIdx) and the two index-conversion methods take
  * zero-based indices.
  */
@@ -29,8 +34,10 @@
     {
         /// <summary>
         /// pageNo is one-based. With a page list it must lie in 1..pages.Count: for 3 pages, 1 to 3
-        /// give true and 0 or 4 give false. Without a list, the document must be a C1PrintDocument
-        /// and its Pages.Count is the bound. The list is checked first, so document is ignored
+        /// give true and 0 or 4 give false. Without a list, a C1PrintDocument is bounded by its
+        /// Pages.Count, and an enumerable of metafiles by the number of its items, so 3 items give
+        /// the same answers as a list of 3 pages. Any other document, including a PrintDocument,
+        /// throws when there is no list. The list is checked first, so document is ignored
         /// whenever pages is given.
         /// </summary>
         public static bool PageExists(int pageNo, IList pages, object document)
@@ -46,6 +53,12 @@
                 {
                     return pageNo > 0 && pageNo - 1 < c1PrintDocument.Pages.Count;
                 }
+                else if (Utils.ObjectIsMetafileList(document, false))
+                {
+                    // Only the position matters here, as with a page list; the item is not used.
+                    object item;
+                    return FindItem((IEnumerable)document, pageNo, out item);
+                }
                 else
                 {
                     throw new Exception(C1.FenleVel.Strings.Export.ErrorUnknownDocType);
@@ -54,10 +67,11 @@
         }
 
         /// <summary>
-        /// Takes page pageNo (one-based) from the list when there is one, otherwise renders it from
-        /// the C1PrintDocument. A list entry that is not a Metafile gives null, and so does a
-        /// pageNo above the document's page count; a pageNo outside the list's range throws from
-        /// the list.
+        /// Takes page pageNo (one-based) from the list when there is one. Otherwise renders it from
+        /// the C1PrintDocument, or picks it from the document when that is an enumerable of
+        /// metafiles. An entry that is not a Metafile gives null, and so does a pageNo above the
+        /// C1PrintDocument's page count or anywhere outside the enumerable; a pageNo outside the
+        /// list's range throws from the list. A PrintDocument is accepted only with its list.
         /// </summary>
         public static Metafile GetPageMetafile(int pageNo, IList pages, object document)
         {
@@ -69,13 +83,20 @@
             else
             {
                 C1PrintDocument doc = Utils.AsC1PrintDocument(document);
-                if (doc == null)
+                if (doc != null)
+                {
+                    if (pageNo <= doc.Pages.Count)
+                    {
+                        metafile = doc.Pages[pageNo - 1].AsMetafile();
+                    }
+                }
+                else if (Utils.ObjectIsMetafileList(document, false))
+                {
+                    metafile = GetItemMetafile((IEnumerable)document, pageNo);
+                }
+                else
                 {
                     throw new Exception(C1.FenleVel.Strings.Export.ErrorUnknownDocType);
-                }
-                else if (pageNo <= doc.Pages.Count)
-                {
-                    metafile = doc.Pages[pageNo - 1].AsMetafile();
                 }
             }
             return metafile;
@@ -97,16 +118,19 @@
 
         /// <summary>
         /// Retrieves metafile corresponding to the page number. Unless a page list is given,
-        /// requires C1PrintDocument or PrintDocument as document arg.
-        /// </summary>
-        /// <param name="refGraphics">Graphics object for metafile wrapping.</param>
+        /// requires C1PrintDocument, PrintDocument or an enumerable of metafiles as document arg.
+        /// </summary>
+        /// <param name="refGraphics">Graphics object for metafile wrapping. Not used for pages
+        /// that are metafiles already; those are returned as they are.</param>
         /// <param name="pageNo">The number of the requested page.</param>
-        /// <param name="document">C1PrintDocument or PrintDocument.</param>
+        /// <param name="pages">The extracted pages, or null to take the page from document.</param>
+        /// <param name="document">C1PrintDocument, PrintDocument or an enumerable of metafiles.</param>
         public static Metafile GetPageMetafile(Graphics refGraphics, int pageNo, IList pages, object document)
         {
-            // Tries three sources in order: a given page list, then a C1PrintDocument rendered
-            // against refGraphics as EMF+ only, then a PrintDocument. A pageNo outside 1..Count on
-            // the C1PrintDocument gives null rather than an exception.
+            // Tries four sources in order: a given page list, then a C1PrintDocument rendered
+            // against refGraphics as EMF+ only, then a PrintDocument, then an enumerable of
+            // metafiles. A pageNo outside 1..Count on the C1PrintDocument, or outside the
+            // enumerable, gives null rather than an exception.
             Metafile metafile = null;
             if (pages != null)
             {
@@ -131,10 +155,62 @@
                         ArrayList pageMetafiles = C1PrintController.MakePageImageList((PrintDocument)document);
                         metafile = pageMetafiles[pageNo - 1] as Metafile;
                     }
+                    else if (Utils.ObjectIsMetafileList(document, false))
+                    {
+                        // The items are finished pages, so one is picked without building a list.
+                        metafile = GetItemMetafile((IEnumerable)document, pageNo);
+                    }
                     else
                         throw new Exception(C1.FenleVel.Strings.Export.ErrorUnknownDocType);
 
             return metafile;
+        }
+
+        /// <summary>
+        /// Returns item pageNo (one-based) of an enumerable of metafiles. Gives null when there is
+        /// no such item or when it is not a Metafile.
+        /// </summary>
+        private static Metafile GetItemMetafile(IEnumerable items, int pageNo)
+        {
+            object item;
+            if (FindItem(items, pageNo, out item))
+                return item as Metafile;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up item pageNo (one-based) of an enumerable. For 3 items, 1 to 3 give true and
+        /// set item; 0 or 4 give false and leave item null.
+        /// </summary>
+        private static bool FindItem(IEnumerable items, int pageNo, out object item)
+        {
+            item = null;
+            if (pageNo < 1)
+                return false;
+
+            // Arrays and the usual lists are indexed directly, so that fetching their pages one
+            // by one does not restart the enumeration each time.
+            IList list = items as IList;
+            if (list != null)
+            {
+                if (pageNo > list.Count)
+                    return false;
+                item = list[pageNo - 1];
+                return true;
+            }
+
+            // Anything else is walked only as far as the wanted item.
+            int currentNo = 0;
+            foreach (object candidate in items)
+            {
+                currentNo++;
+                if (currentNo == pageNo)
+                {
+                    item = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static IList GetPages(object document, out int pageCount)
